The SadLogic level tests repeat the same steps by hand. Strand names are built from a prefix and a number in three different ways before being plucked. The "still open, wait, now finished" check is written out in two tests. The two-finger knob turn is an inline frame loop with hard-coded numbers. That makes each test longer than its story and lets the copies drift apart. Please pull these repeated steps into shared pieces within the test class. Every level's checks, timings, input sequences and strand lookups must stay exactly as they are, and no assertion may be dropped or weakened.

Five tests drive levels 401 to 405 through the same harness, and several of them repeat a few mechanical steps inline. I want each test to read as the scenario it describes, with the mechanics written once and named.

The first repeated step is strand naming. Level 401 builds "HeartStrand0" to "HeartStrand3" with Enumerable.Range(0, 4).Select(...). Level 404 builds "LostStrand0" to "LostStrand2" with a plain for loop that plucks as it goes. Level 402 builds "Strand-12", "Strand0" and "Strand12" from a float array in a foreach. These are three shapes of one idea: a name is a prefix followed by a number. Plucking each named strand in turn is also written twice, once in 402 and once in 404.

The second repeated step is the finishing check. In 401 the test asserts that LevelFinished is false, waits 1.5 s and asserts that it is true. In 403 it asserts false after the 20 s wait, waits 10 s and asserts true. Both express one claim, that the level is still open now and closes within a given time. Written out twice, it is easy to add the wait and forget one half of the bracket in the next level's test.

The third step is the knob turn in 403. It is a 61-frame loop that computes an arm vector with Quaternion.Euler(0f, 0f, 130f * i / 60f) * new Vector3(2f, 0f, 0f), places two fingers at knob ± arm, steps the engine and finally lifts the fingers with Input.SetFingers(). The radius, total angle and frame count are tangled into the loop body. The only other gestures in the file are play.Drag and play.Pluck. The rest of the SadLogic work, and probably other levels, will want the same two-finger turn with different numbers. The 403 test also declares a local function At that returns a child's world position as a Vector2. That lookup is useful outside that one method.

I plan five private static helpers at the bottom of the class. Names(prefix, count) yields prefix + i for i from 0 to count - 1. PluckAll(play, names) looks up each name with play.Strand and plucks it. PositionOf(play, name) replaces the local At. TurnWithTwoFingers(centre, radius, degrees, steps) holds the frame loop, including the final Input.SetFingers(). AssertFinishesWithin(play, seconds) asserts not finished, waits, and asserts finished. Names returns IEnumerable<string>, so I need System.Collections.Generic next to the existing System.Linq import.

I want the lookup order kept exactly. In 402 and 404 the current code looks up a strand and plucks it before looking up the next one. PluckAll enumerates its names lazily in a foreach and calls play.Pluck(play.Strand(name)) per item. That keeps the same interleaving, even for the Select over floats in 402, which is only evaluated inside the loop. In 401 the code first materialises all four strands into a list and then plucks them. It needs that list afterwards to check GameObjectParam1 on each. So 401 keeps its own ToList() and ForEach and only uses Names for the strings. I considered making PluckAll return the strands, but that needs the strand type named in this file. Writing the helper with names in and nothing out avoids guessing at it.

The strings must come out identical. "HeartStrand" + i with int i gives "HeartStrand0" and so on, and Names does the same prefix + i concatenation. In 402, "Strand" + x with the floats -12f, 0f, 12f is unchanged, because the same concatenation still runs, now inside the Select lambda. So 402 still plucks "Strand-12", "Strand0" and "Strand12", and 404 still plucks "LostStrand0", "LostStrand1" and "LostStrand2".

For the knob, the arithmetic must be bit-for-bit the same. The old angle is 130f * i / 60f. The new one is degrees * i / steps with degrees = 130f and steps = 60. That is the float 130f times int i, then divided by the int 60, which C# widens to exactly 60f. At i = 30 both give 130f * 30 / 60 = 65 degrees. At i = 60 both give 130 degrees. The loop bound i <= steps keeps the 61 frames from i = 0 to 60. The arm is new Vector3(radius, 0f, 0f) with radius 2f, exactly as before. The knob position is still computed once, before the loop starts, because it is evaluated as the call argument. The fingers are still released after the last step and before play.Wait(3f).

For the finishing checks, moving the assertions into AssertFinishesWithin changes only where they are written. In 401 the sequence at the 14 s mark is still: every strand's GameObjectParam1 active, rain active, rainbow active, level not finished, then wait 1.5 s and check finished. In 403, after play.Wait(20f), the helper asserts false, waits 10f and asserts true. Both halves of the bracket survive in both tests, so nothing is loosened. The comment in 401 that says "finishes by 15.5 s" stays true. The 403 comment about "at least another 20 s" and "within 30" still sits over the matching call.

I also considered a helper that opens a level and returns the play object together with its SadLogic. That would save one line per test, but 402 and 404 fetch SadLogic late or use only one member of it. Forcing a tuple on them would not make them clearer, so I leave level setup alone.

Comments need moving with the code. The knob comment in 403 describes the concrete numbers (61 frames, 2 units, 0 to 130 degrees, about 2.17 degrees per frame, 65 degrees at the midpoint). It stays at the call site, rephrased for a call instead of a loop, and refers to the 31st frame instead of i = 30 because i no longer appears there. The general description goes on the helper's doc comment. The "Looks up a child of the level by name" comment moves from the local function to PositionOf. The power-button drag comment is unchanged, and the first drag still reads the LonelyWinPowerAudio position directly, because that is a component lookup, not a child name.

As for edge cases, Names with count 0 yields nothing and PluckAll then does nothing, which is harmless. TurnWithTwoFingers with steps = 0 would divide by zero in float arithmetic and get NaN, but no caller passes that. The 61-frame call is the only use, and I am not adding a guard the tests do not need. PositionOf keeps the old behaviour when a child is missing: Find returns null and the .position access fails just as the local function did.

The public surface of the class does not change. The test method names, the [Fact] attributes and every assertion remain, and all new members are private static. Nothing outside the file should depend on this class beyond the test runner discovering the facts. The helpers call only what the file already calls: Enumerable.Range, play.Strand, play.Pluck, play.Wait, play.Level, transform.Find, Play.ScreenPoint, Input.SetFingers, Engine.Step, Quaternion and Assert. They take the harness object as Play, which is the same type that Play.AtLevel probably returns, given that the file already calls Play's static members.

The tests still pin the same behaviour. 401 checks the 14 s state and the finish by 15.5 s. 402 checks that the glitch stays on until all three strands break. 403 checks the staggered falls and the 20–30 s finish window. 404 checks the 30-unit descent and the second pluck. 405 checks the light and noise. If a later level needs another timed finish window or another knob turn, it can reuse the helpers, and an incomplete bracket becomes harder to write by accident.

@@ -4,6 +4,7 @@
  * two-finger loop to turn the music knob. The timed waits bracket when each level is expected to
  * finish.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,7 +17,7 @@
     {
         var play = Play.AtLevel(401);
         var sad = play.Logic<SadLogic>();
-        var strands = Enumerable.Range(0, 4).Select(i => play.Strand("HeartStrand" + i)).ToList();
+        var strands = Names("HeartStrand", 4).Select(n => play.Strand(n)).ToList();
 
         strands.ForEach(s => play.Pluck(s));
         // Fourteen seconds after the fourth pluck, every strand's GameObjectParam1 is shown along
@@ -26,9 +27,7 @@
         Assert.All(strands, s => Assert.True(s.GameObjectParam1.activeSelf));
         Assert.True(sad.HeartBrokenRain.activeSelf);
         Assert.True(sad.HeartBrokenRainbow.activeSelf);
-        Assert.False(play.Level.LevelFinished);
-        play.Wait(1.5f);
-        Assert.True(play.Level.LevelFinished);
+        AssertFinishesWithin(play, 1.5f);
     }
 
     [Fact]
@@ -39,7 +38,7 @@
         Assert.True(glitch.enabled);
 
         // The names are built from the x values, which gives Strand-12, Strand0 and Strand12.
-        foreach (var x in new[] { -12f, 0f, 12f }) play.Pluck(play.Strand("Strand" + x));
+        PluckAll(play, new[] { -12f, 0f, 12f }.Select(x => "Strand" + x));
 
         Assert.True(play.Level.LevelFinished);
         // The last of the three breaks finishes the level, switches the glitch effect off and
@@ -55,24 +54,14 @@
     {
         var play = Play.AtLevel(403);
         var sad = play.Logic<SadLogic>();
-        // Looks up a child of the level by name and returns its world position as a 2D point.
-        Vector2 At(string name) => play.Level.transform.Find(name).position;
-
         // The drag starts on the LonelyWinPowerAudio found under WinFurRootNode, which is the PC's
         // power button.
         play.Drag(new[] { (Vector2)sad.WinFurRootNode.GetComponentInChildren<LonelyWinPowerAudio>().transform.position }, Vector2.up * 6f, 0.2f);
-        play.Drag(new[] { At("IPowerButton") }, Vector2.up * 8f, 0.5f);
-        var knob = At("MusicKnob");
-        for (int i = 0; i <= 60; i++)
-        {
-            // Over 61 frames the two fingers stay 2 units either side of the knob centre while the
-            // arm turns from 0 to 130 degrees. That is about 2.17 degrees per frame, so at i = 30
-            // the arm points at 65 degrees.
-            var arm = (Vector2)(Quaternion.Euler(0f, 0f, 130f * i / 60f) * new Vector3(2f, 0f, 0f));
-            Input.SetFingers(Play.ScreenPoint(knob - arm), Play.ScreenPoint(knob + arm));
-            Engine.Step();
-        }
-        Input.SetFingers();
+        play.Drag(new[] { PositionOf(play, "IPowerButton") }, Vector2.up * 8f, 0.5f);
+        // Over 61 frames the two fingers stay 2 units either side of the knob centre while the arm
+        // turns from 0 to 130 degrees. That is about 2.17 degrees per frame, so on the 31st frame
+        // the arm points at 65 degrees.
+        TurnWithTwoFingers(PositionOf(play, "MusicKnob"), 2f, 130f, 60);
         play.Wait(3f);
 
         Assert.True(sad.IFurRootNode.BrokenFromRoot);
@@ -85,9 +74,7 @@
         play.Wait(20f);
         // The closing dialogues keep the level open for at least another 20 s, and it finishes
         // within 30.
-        Assert.False(play.Level.LevelFinished);
-        play.Wait(10f);
-        Assert.True(play.Level.LevelFinished);
+        AssertFinishesWithin(play, 10f);
     }
 
     /// <summary>The third lost strand brings the last one down 30 units onto the skin; plucking it
@@ -102,7 +89,7 @@
         // down.
         var top = last.transform.position.y;
 
-        for (int i = 0; i < 3; i++) play.Pluck(play.Strand("LostStrand" + i));
+        PluckAll(play, Names("LostStrand", 3));
         play.Pluck(last);
         // Plucking the last strand before it comes down leaves it rooted. 9.5 s later it sits 30
         // units lower, to one decimal.
@@ -137,4 +124,44 @@
         // Every node of the broken strand must have its light object switched off.
         Assert.All(strand.ChildrenNodes, n => Assert.False(n.GetComponent<FearNode>().LightGameObject.activeSelf));
     }
+
+    /// <summary>Returns prefix + 0 up to prefix + (count - 1), the way the levels number their strands.</summary>
+    private static IEnumerable<string> Names(string prefix, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => prefix + i);
+    }
+
+    /// <summary>Looks up each named strand and plucks it before looking up the next one.</summary>
+    private static void PluckAll(Play play, IEnumerable<string> names)
+    {
+        foreach (var name in names) play.Pluck(play.Strand(name));
+    }
+
+    /// <summary>Looks up a child of the level by name and returns its world position as a 2D point.</summary>
+    private static Vector2 PositionOf(Play play, string name)
+    {
+        return play.Level.transform.Find(name).position;
+    }
+
+    /// <summary>Holds two fingers radius units either side of centre and turns the arm between them
+    /// from 0 to degrees over steps + 1 frames, then lifts both fingers.</summary>
+    private static void TurnWithTwoFingers(Vector2 centre, float radius, float degrees, int steps)
+    {
+        for (int i = 0; i <= steps; i++)
+        {
+            var arm = (Vector2)(Quaternion.Euler(0f, 0f, degrees * i / steps) * new Vector3(radius, 0f, 0f));
+            Input.SetFingers(Play.ScreenPoint(centre - arm), Play.ScreenPoint(centre + arm));
+            Engine.Step();
+        }
+        Input.SetFingers();
+    }
+
+    /// <summary>Checks that the level is still open, waits the given seconds and checks that it has
+    /// finished.</summary>
+    private static void AssertFinishesWithin(Play play, float seconds)
+    {
+        Assert.False(play.Level.LevelFinished);
+        play.Wait(seconds);
+        Assert.True(play.Level.LevelFinished);
+    }
 }
